The checks on the page-list parsers leave gaps at the document's edges and for bad entries in longer lists. Split ranges are refused only when the bad entry stands alone, and extract and crop never see a list whose pages all lie outside the document. Cover those inputs, so that a typing mistake cannot quietly select the wrong pages. Tool behaviour should stay as it is.

Both parser tests run against a ten-page document, and most of their assertions are sound, but several inputs cannot tell a right parser from a subtly wrong one. On the split side, `0-99,12,15-20` shows a start raised to page 1 and values lowered to page 10. No case has an end below page 1. A parser that limits the end only from above would still pass, yet it would turn a lone `0` into something like 1-0. Asking for `1-1` from `0` closes that hole, and `0-1,10-11` giving `1-1,10-10` covers ranges that only touch an edge.

The refusals have a similar blind spot. Each malformed input, such as `5-2` or `x`, is the entire text, so the bad entry and the whole list are the same string. The comment promises a message naming the bad entry, but a message quoting everything typed would satisfy the present assertions too. With `1-3,x,7-10`, the new assertion wants exactly `无效的页码：x`, which also shows that good neighbours do not let a bad entry through. I put `x` first, in the middle and last, and give the reversed and double-dashed forms one mixed list each. I keep to a single bad entry per list, because which of two errors is reported first is not something these lines settle.

For extract and crop, the existing `0-2, x, 1-2-3, 11, -3, 9-20` expects 1,2,9,10. That mix hides things. If `1-2-3` were read as 1-2, the pages would be masked by `0-2`, and the result would not change. Likewise `9-20` ending at 10 does not show whether the start is limited as well: a parser that pulls both ends inside would turn `11-20` into page 10, which is right for split but wrong here. So `11-20` alone has to give an empty set, as do `0` and `11`, and `x, 1-2-3, -3` has to be empty without any valid entry to cover for it. A range touching an edge, `0-1, 10-11`, must still keep 1 and 10.

Stray commas are the last ordinary slip, and `,3,,5,` should yield 3 and 5, since unreadable entries already raise no error in this parser. I leave the same input out of the split test: there, unreadable entries are refused, and whether an empty one counts as such is not stated. A reversed range in extract and crop stays out for the same reason.

I extend the two existing tests instead of adding new ones, because the `Ranges` and `Pages` helpers are local to them and the loop already runs every page list against both tools with the tool name in the result. No existing assertion is loosened. The parsers probably meet all of these expectations, but that still has to be checked by running the tests; the lone `0` in split and the isolated `1-2-3` in extract and crop are the least certain. If one fails, it points to a parser fault, and the expectation should not be bent to fit.

@@ -357,12 +357,24 @@
         // Ranges outside the document are clamped, not dropped: 0-99 becomes 1-10, and both 12 and
         // 15-20 shrink to 10-10.
         Assert.Equal("1-10,10-10,10-10", Ranges("0-99,12,15-20"));
+        // The end is clamped from below too, so a lone 0 becomes 1-1. A range that only touches an
+        // edge keeps the one page inside, and the edge pages themselves are taken as typed.
+        Assert.Equal("1-1", Ranges("0"));
+        Assert.Equal("1-1,10-10", Ranges("0-1,10-11"));
+        Assert.Equal("1-1,10-10", Ranges("1,10"));
         // Reversed, double-dashed, negative and non-numeric entries throw, with a message naming
         // the bad entry.
         Assert.Equal("起始页不能大于结束页：5-2", Ranges("5-2"));
         Assert.Equal("无效的页码范围：1-2-3", Ranges("1-2-3"));
         Assert.Equal("无效的页码：-3", Ranges("-3"));
         Assert.Equal("无效的页码：x", Ranges("x"));
+        // One bad entry refuses the whole list wherever it stands among good ones, and the message
+        // names that entry only, not the whole text.
+        Assert.Equal("无效的页码：x", Ranges("x,1-3"));
+        Assert.Equal("无效的页码：x", Ranges("1-3,x,7-10"));
+        Assert.Equal("无效的页码：x", Ranges("1-3,x"));
+        Assert.Equal("起始页不能大于结束页：5-2", Ranges("1-3,5-2,7-10"));
+        Assert.Equal("无效的页码范围：1-2-3", Ranges("5,1-2-3,7-10"));
     }
 
     [Fact]
@@ -387,6 +399,18 @@
             Assert.Equal(tool + ": 1,2,9,10", Pages("0-2, x, 1-2-3, 11, -3, 9-20"));
             // Blank input yields an empty set.
             Assert.Equal(tool + ": ", Pages(" "));
+            // Entries wholly outside the document add nothing: 0 must not turn into page 1, nor 11
+            // or 11-20 into page 10, as they would for split ranges.
+            Assert.Equal(tool + ": ", Pages("0"));
+            Assert.Equal(tool + ": ", Pages("11"));
+            Assert.Equal(tool + ": ", Pages("11-20"));
+            // A range that only touches an edge keeps the one page inside.
+            Assert.Equal(tool + ": 1,10", Pages("0-1, 10-11"));
+            // Without valid entries beside them, the malformed ones are seen to add no page: 1-2-3
+            // is not read as 1-2, which the 0-2 above would hide.
+            Assert.Equal(tool + ": ", Pages("x, 1-2-3, -3"));
+            // Stray commas are passed over.
+            Assert.Equal(tool + ": 3,5", Pages(",3,,5,"));
         }
     }
 }
